UUIDList writes text it cannot read back. GetINList produces a quoted list such as ('a','O''x'), but the class has no reader for it, and FromCSV returns damaged entries from that text. Newline lists can only be read, never written, and FromTextList splits only at the platform's own line ending, so a list saved elsewhere may arrive as a single entry.

IN lists should come back with exactly the entries that went out, and malformed ones should be refused with a FormatException. Newline lists should be writable, and readable with any line ending. Comma lists and existing output must stay unchanged.

UUIDList exists to move ID strings between memory and a few text forms, so the first thing I check is whether each form works in both directions. Only the comma form has both a writer and a reader. GetINList writes the bracketed, quoted form and nothing reads it. FromTextList reads one entry per line and nothing writes that. The gap is in the class's main job, which is why I want to fill it here and not leave each caller to split strings by hand.

The tempting workaround for an IN list is FromCSV, because it already accepts quoted text. It removes every single quote and then splits at commas. Given ('a','O''x') the text becomes (a,Ox) and the two entries are "(a" and "Ox)". Both are wrong: the brackets stick to the first and last entry, and the apostrophe that QuotedList carefully doubled is gone. No exception is raised, so the damage would only show later as IDs that match nothing.

FromTextList has a quieter problem. It splits at Environment.NewLine, so its result depends on the machine it runs on. On Windows the text "a\nb\nb" contains no "\r\n" and comes back as one entry with the line feeds inside it. On a platform whose newline is "\n", the text "a\r\nb" gives "a\r" and "b", and the first one looks right when printed but is not equal to "a".

My first thought is to make FromCSV smarter, so that it strips brackets and respects quotes. I decide against it. The row list control in the UI publishes its selected keys through CSV and takes them back through FromCSV, so any change in how that reader treats quotes or brackets reaches a working path. Its present tolerance, with quotes dropped wherever they are, may also be what some caller relies on. The comma form therefore keeps its code, and I only add comments that say what it loses and where to go instead.

That leaves a separate reader, FromINList, named after GetINList the way the other factories are named. It cannot be built from Split, because a comma or a bracket inside quotes is part of an entry. An entry "x,y" is written as ('x,y'), and only a scan that knows whether it is inside quotes can tell that this is one entry. A regular expression could pull out the quoted pieces, but it would skip silently over whatever lies between them, and I want stray text to be an error.

So the reader walks the string with a position. It skips white space, requires an opening bracket, reads quoted entries separated by commas, requires a closing bracket, and then insists that nothing but white space follows. Inside an entry two quotes in a row mean one apostrophe, and a single quote ends the entry. That is the exact reverse of the doubling rule. For ('a','O''x') the result is "a" and "O'x", which is what the list held before it was written.

I settle the contents question in favour of fidelity. FromINList uses plain Add, so duplicates stay, order stays, and an empty entry written as '' comes back as an empty string. Dropping empties or repeats would make the reader tidier than the writer and break the promise that what goes out comes back. There is one unavoidable exception: a null entry is also written as '', so it returns as an empty string. The text "()" that GetINList gives for an empty list reads back as an empty list.

For malformed input I throw FormatException and give the place. With "(1,2)" the reader expects a quote and finds a digit, so it reports character 2. With ('a' 'b') it reads the first entry, skips the space and finds neither a comma nor the closing bracket, so it reports character 6. If a quote is never closed, the useful place is where that entry opens and not the end of the text, so ReadQuoted remembers its start. A trailing comma, as in ('a',), is refused too, because an entry has to follow a comma.

I do consider accepting unquoted values or a list without brackets. GetINList never writes either, and once bare words are allowed the reader has to guess what a forgotten quote means. White space between the parts is the one liberty I keep, since a long IN list is easily wrapped over several lines and that cannot change its meaning. Spaces inside quotes belong to the entry and are preserved.

With a reader in place, the quoting rule exists in two directions, and I want both in one spot. The expression inside QuotedList moves unchanged into a small Quote helper that sits directly above ReadQuoted. QuotedList then calls it for each entry, so 'O''x' is still the text for O'x and GetINList still joins the same strings. A short comment at GetINList says that the two methods have to change together.

For the newline form I add a writer, TextList, which joins the entries with Environment.NewLine and gives an empty string for an empty list. Using the platform's ending is right on the way out, because the text is likely to be shown or saved locally. On the way in, FromTextList splits at "\r\n", "\n" and "\r" alike. The text "a\nb\nb" now gives "a" and "b" on every platform, with the repeat dropped because the call is still AddRangeUnique.

Splitting at three separators raises the question of whether "\r\n" could produce an extra empty entry. It is listed first, so it is taken as one separator, and RemoveEmptyEntries discards empty pieces in any case. I do not trim the pieces, so spaces around an entry are kept as they are now. The noticeable difference is limited to text with foreign line endings, where a line break used to stay inside an entry. An ID that deliberately contains a line break is improbable, and such an entry has the IN form available.

This also means the newline form does not promise a perfect round trip: empty entries and repeats disappear when it is read, and an entry holding a line break falls apart. I would sooner say that plainly in the comments than invent an escaping scheme that other readers of such text would not understand. The description at the top of the class gets the same message, so someone choosing between the forms learns that only the IN form preserves whatever an entry contains. Null text fails in the new reader just as it does when FromCSV calls Replace on it, and I leave that alone.

A test should pin the round trip first: a list holding "a", "O'x", "x,y", "(b)", an empty string and a repeated "a" has to come back from GetINList and FromINList equal in content and order. Next come "()", a list with white space and line breaks between entries, and the refusals: a missing bracket, an unclosed quote, a trailing comma, text after the closing bracket, and an unquoted value. For newline text I would check all three endings, mixed in one string, independent of the platform. Finally, FromCSV deserves an assertion that "'a','b'" still gives "a" and "b", because that is the path I am promising not to disturb.

@@ -3,18 +3,24 @@
  * lists, newline lists, quoted SQL IN lists and columns of data tables. Constructors and the From
  * factories build a list from rows, views, tables or text, and only some of them skip duplicates
  * or empty values. Callers combine lists with AddRangeUnique, NotIn and Contains and render them
- * with CSV or GetINList.
+ * with CSV, TextList or GetINList. FromCSV, FromTextList and FromINList read those three forms
+ * back, but only the IN form keeps every entry whatever characters it contains: the comma form
+ * loses commas and single quotes, the newline form loses line breaks, and both drop empty entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using SYTAREX.Extensions;
 
 namespace SYTAREX.Services
 {
     public class UUIDList : List<string>
     {
+        // "\r\n" comes first so that it is taken as one line ending and not as two.
+        private static readonly string[] LineEnds = { "\r\n", "\n", "\r" };
+
         //Constructors
         public UUIDList() { }
         public UUIDList(IEnumerable<string> collection) : base(collection) { }
@@ -116,6 +122,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Entries are joined as they are, so FromCSV splits an entry that holds a comma and drops
+        /// its single quotes. Use GetINList and FromINList when entries must survive unchanged.
+        /// </summary>
         public string CSV()
         {
             // The result starts with a comma before the joined entries, and an empty list gives ""
@@ -138,6 +148,8 @@
             // Removing every single quote first turns quoted text such as 'a','b' into a and b.
             // Empty pieces, such as the one before CSV's leading comma, are dropped, but spaces
             // are kept, so "a, b" gives " b", and duplicates stay.
+            // Brackets are not removed and doubled quotes are lost, so text written by GetINList
+            // has to be read with FromINList instead.
             UUIDs.AddRange(CSV.Replace("'", "").Split(",", StringSplitOptions.RemoveEmptyEntries));
             return UUIDs;
         }
@@ -162,12 +174,25 @@
             return UUIDs;    
         }
 
+        /// <summary>
+        /// One entry per line, with the line ending of the platform between them and none after
+        /// the last. An empty list gives "".
+        /// </summary>
+        public string TextList()
+        {
+            return String.Join(Environment.NewLine, this);
+        }
+
+        /// <summary>
+        /// Reads one entry per line. Empty lines and repeated entries are dropped, but spaces
+        /// around an entry are kept.
+        /// </summary>
         public static UUIDList FromTextList(string CSV)
         {
             UUIDList UUIDs = new UUIDList();
-            // Environment.NewLine depends on the platform, so on Windows lines split only at
-            // "\r\n", and a bare "\n" stays inside an entry.
-            UUIDs.AddRangeUnique(CSV.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            // The text may come from another platform, so every kind of line ending separates
+            // entries, not only Environment.NewLine.
+            UUIDs.AddRangeUnique(CSV.Split(LineEnds, StringSplitOptions.RemoveEmptyEntries));
             return UUIDs;
         }
 
@@ -175,9 +200,43 @@
         {
             if (Count > 0)
             {
+                // FromINList reads this form back, so the two have to change together.
                 return "(" + String.Join(",", QuotedList) + ")";
             }
             return "()";
+        }
+
+        /// <summary>
+        /// Reads text in the form GetINList writes, such as ('a','O''x'), and gives the same
+        /// entries in the same order, duplicates and empty entries included. A null entry was
+        /// written as '' and comes back empty. White space between the parts is ignored; any
+        /// other departure from the form throws a FormatException.
+        /// </summary>
+        public static UUIDList FromINList(string INList)
+        {
+            UUIDList UUIDs = new UUIDList();
+
+            int pos = SkipSpaces(INList, 0);
+            pos = ReadMark(INList, pos, '(');
+
+            // A closing bracket straight away is the "()" of an empty list.
+            if (!IsMark(INList, pos, ')'))
+            {
+                UUIDs.Add(ReadQuoted(INList, ref pos));
+                while (IsMark(INList, pos, ','))
+                {
+                    pos = ReadMark(INList, pos, ',');
+                    UUIDs.Add(ReadQuoted(INList, ref pos));
+                }
+            }
+
+            pos = ReadMark(INList, pos, ')');
+            if (pos < INList.Length)
+            {
+                throw INListError(pos);
+            }
+
+            return UUIDs;
         }
 
         public void LoadFromTable(DataTable dt, string column)
@@ -213,6 +272,86 @@
             return CSV();
         }
 
+        //IN List Helpers
+        /// <summary>
+        /// Inner quotes are doubled and a null value becomes '', so O'x becomes 'O''x'.
+        /// ReadQuoted is the reverse.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Reads the quoted entry that starts at pos and moves pos past it and any white space
+        /// that follows.
+        /// </summary>
+        private static string ReadQuoted(string text, ref int pos)
+        {
+            if (!IsMark(text, pos, '\''))
+            {
+                throw INListError(pos);
+            }
+
+            int start = pos;
+            StringBuilder entry = new StringBuilder();
+            pos++;
+
+            while (pos < text.Length)
+            {
+                if (text[pos] != '\'')
+                {
+                    entry.Append(text[pos]);
+                    pos++;
+                }
+                else if (IsMark(text, pos + 1, '\''))
+                {
+                    // Two quotes in a row stand for one quote inside the entry.
+                    entry.Append('\'');
+                    pos += 2;
+                }
+                else
+                {
+                    pos = SkipSpaces(text, pos + 1);
+                    return entry.ToString();
+                }
+            }
+
+            // The closing quote is missing, so the error points at the opening one.
+            throw INListError(start);
+        }
+
+        private static bool IsMark(string text, int pos, char mark)
+        {
+            return pos < text.Length && text[pos] == mark;
+        }
+
+        /// <summary>
+        /// Requires the mark at pos and returns the position of the next part after it.
+        /// </summary>
+        private static int ReadMark(string text, int pos, char mark)
+        {
+            if (!IsMark(text, pos, mark))
+            {
+                throw INListError(pos);
+            }
+            return SkipSpaces(text, pos + 1);
+        }
+
+        private static int SkipSpaces(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        private static FormatException INListError(int pos)
+        {
+            return new FormatException("The text is not a valid IN list at character " + (pos + 1) + ".");
+        }
+
         //Properties
         public string FirstUUID
         {
@@ -231,9 +370,8 @@
 
                 foreach (string UUID in this)
                 {
-                    // Inner quotes are doubled and a null entry becomes '', so O'x becomes 'O''x',
-                    // and GetINList joins these into a list such as ('a','O''x').
-                    qList.Add("'" + (UUID ?? string.Empty).Replace("'", "''") + "'");
+                    // GetINList joins these into a list such as ('a','O''x').
+                    qList.Add(Quote(UUID));
                 }
 
                 return qList;
